Once DisableSelectedItems grays out items in the list view, there is no supported way to make them usable again. A caller that wants to re-enable an item has to reset its fore color by hand. It also has to know that gray is the marker, and it no longer knows the color the item had before. That color is lost, so items with a custom color come back wrong or stay disabled. Callers need a way to ask whether an item is disabled and to re-enable one item or all of them. Re-enabled items should get back the exact color they had before being grayed.

The control treats "disabled" purely as a matter of color. DisableSelectedItems walks SelectedItems backwards, sets each item's ForeColor to System.Drawing.Color.Gray and deselects it. OnItemSelectionChanged then refuses any selection of an item whose ForeColor equals Color.Gray, unless ColumnSorting is set. The color the item had before is simply overwritten, and nothing in the class ever undoes the operation. So disabling is one-way. The search-and-replace form calls DisableSelectedItems on its list, and anything that later wants to offer those rows again has no counterpart to call.

Take an item whose ForeColor is Red. It is selected, and DisableSelectedItems runs. Today the item becomes Gray, and the Red is gone for good. A caller that sets ForeColor back to the list's default gets a selectable item, but in the wrong color. A caller that does nothing leaves the item permanently unselectable. With the change, EnableItem on that item sets its ForeColor back to Red, and from then on OnItemSelectionChanged lets it be selected normally.

To restore the color, the control has to remember it at the moment it grays the item. A plain field on the item is not available. ListViewItem.Tag belongs to callers, so I will not touch it. A dictionary keyed by item would keep removed items alive for as long as the control lives. The file already imports System.Runtime.CompilerServices, so a ConditionalWeakTable<ListViewItem, object> fits well. Its keys are held weakly, so items removed from the list can still be collected, and no new import is needed. The value has to be a reference type, so the Color is stored boxed and unboxed on the way back.

The gray test now lives in one place and soon in three. I will pull it into a public IsItemDisabled(ListViewItem) that simply compares ForeColor with Color.Gray. OnItemSelectionChanged then calls it, and so do the new enable methods and the bookkeeping in DisableSelectedItems. Callers can use it as well instead of comparing colors themselves. The comparison stays exactly what it is today, so no item changes status because of the refactoring. That includes the detail that Color equality distinguishes the named Gray from an equal ARGB value. Because of that, a caller who colors an item with FromArgb(128, 128, 128) still does not disable it.

Inside DisableSelectedItems there is one edge case. An item that is already gray can still show up in SelectedItems, because selection changes raised during OnColumnClick pass through while ColumnSorting is true. If I saved its current color, that would store Gray as the "original", and a later EnableItem would leave it gray. So the color is saved only when IsItemDisabled is false. Before adding, the method removes any stale entry for the item, because ConditionalWeakTable.Add throws on a duplicate key. A stale entry can exist if a caller reset the color by hand after disabling. The existing comment says gray is the only marker OnItemSelectionChanged checks. I will rephrase it to name IsItemDisabled and the new way back, so it stays true.

EnableItem does nothing for an item that is not gray. That leaves any color a caller set after disabling untouched. For a gray item it looks up the saved color, removes the entry and restores the color. Some items are gray without DisableSelectedItems having done it, for example a row the caller created gray to show it as disabled. There is no saved color for those, so I fall back to the list view's own ForeColor, which is what an uncolored item shows anyway. EnableItem does not select the item; it only makes selection possible again. EnableAllItems just runs EnableItem over Items, which covers the common "start over" case, such as a fresh search in the replace dialog.

As a second example, a default-colored row is disabled. Its ForeColor getter returns the control's ForeColor, say WindowText, and that is what gets saved. After EnableItem the item carries WindowText explicitly. It looks the same as before, though it will no longer follow a later change of the control's ForeColor. I accept that small difference, since the alternative would be to try to detect whether ForeColor was ever set on the item.

Nothing existing changes behavior. DisableSelectedItems still grays and deselects the same items in the same order. OnItemSelectionChanged still blocks the same items. Sorting, SelectNone and the constructor are untouched. The call that disables items and the test that reads item texts in display order see exactly what they see today. The header comment at the top of the class also gets a sentence about re-enabling, so it keeps describing the class fully.

A test should disable a Red item and an uncolored item, then check IsItemDisabled on both. It should call EnableAllItems and assert that the first is Red again and the second has the control's ForeColor. It should also check that setting Selected = true then sticks. A second case should disable an item, sort by a column while it is selected, disable again, enable it, and confirm the original color rather than Gray comes back.

@@ -1,8 +1,10 @@
 /*
  * A ListView that keeps its selection visible, can clear the selection, can gray out selected
  * items, and sorts by any clicked column. Gray items act as disabled: OnItemSelectionChanged
- * undoes any selection of a gray item. The ColumnSorting flag is set only for the length of
- * OnColumnClick, so selection changes raised while sorting pass through unchanged. Clicking a new
+ * undoes any selection of a gray item. EnableItem and EnableAllItems make gray items selectable
+ * again and give back the fore color each had before DisableSelectedItems grayed it. The
+ * ColumnSorting flag is set only for the length of OnColumnClick, so selection changes raised
+ * while sorting pass through unchanged. Clicking a new
  * column sorts it ascending, and each further click on the same column reverses the order.
  */
 using System.Runtime;
@@ -24,6 +26,12 @@
         /// clicking column 2, then 2 again, then 3 gives Ascending, Descending, Ascending.
         /// </summary>
         int SortColumn = -1;
+        /// <summary>
+        /// Fore colors the items had before DisableSelectedItems grayed them, so EnableItem can
+        /// put them back. Keys are weak, so items removed from the list can still be collected.
+        /// </summary>
+        readonly ConditionalWeakTable<ListViewItem, object> DisabledItemColors =
+            new ConditionalWeakTable<ListViewItem, object>();
 
         public ListViewEx ()
             : base()
@@ -48,15 +56,47 @@
             // Backwards, since each deselected item leaves SelectedItems.
             for (int i = SelectedItems.Count - 1; i >= 0; i--)
             {
-                // Gray is the only marker OnItemSelectionChanged checks, so these items can no
-                // longer be selected.
-                SelectedItems[i].ForeColor = System.Drawing.Color.Gray;
-                SelectedItems[i].Selected = false;
+                ListViewItem item = SelectedItems[i];
+                // An item that is already gray keeps the color saved when it was first grayed.
+                if (!IsItemDisabled(item))
+                {
+                    DisabledItemColors.Remove(item);
+                    DisabledItemColors.Add(item, item.ForeColor);
+                }
+                // Gray is the only marker IsItemDisabled checks, so these items cannot be
+                // selected again until EnableItem or EnableAllItems restores their color.
+                item.ForeColor = System.Drawing.Color.Gray;
+                item.Selected = false;
             }
+        }
+        public bool IsItemDisabled(ListViewItem item)
+        {
+            return item.ForeColor == System.Drawing.Color.Gray;
+        }
+        public void EnableItem(ListViewItem item)
+        {
+            if (!IsItemDisabled(item))
+                return;
+            object color;
+            if (DisabledItemColors.TryGetValue(item, out color))
+            {
+                DisabledItemColors.Remove(item);
+                item.ForeColor = (System.Drawing.Color)color;
+            }
+            else
+            {
+                // Grayed by the caller rather than by DisableSelectedItems, so no color was saved.
+                item.ForeColor = ForeColor;
+            }
+        }
+        public void EnableAllItems()
+        {
+            foreach (ListViewItem item in Items)
+                EnableItem(item);
         }
         protected override void OnItemSelectionChanged(ListViewItemSelectionChangedEventArgs e)
         {
-            if (!ColumnSorting && e.Item.ForeColor == System.Drawing.Color.Gray)
+            if (!ColumnSorting && IsItemDisabled(e.Item))
             {
                 e.Item.Selected = false;
                 return;
